The audit timestamps DataCreazione and DataModifica each use a private backing field and eight lines of hand-written get/set that only pass the value through. They should read as plain properties, with the same wire contract and the same DateTime.MinValue default when unset.

Both timestamp properties follow the same long-winded pattern. A private DateTime field sits above the property, and the property body spreads a bare `return dataCreazione;` and `dataCreazione = value;` across separate brace-wrapped getter and setter blocks. The accessors do no validation, conversion or notification. The backing fields exist only because of the older idiom. The doc comment already treats the two dates as a pair ("DataModifica behaves the same way"), so they should be handled together.

I want automatic properties here. The class is a `[DataContract]`, and the comment at the top notes that the wire names come from the `[DataMember]` properties, not the fields. Only members marked `[DataMember]` are serialized. The compiler-generated backing field of an auto-property therefore never reaches the wire, and the element names stay `DataCreazione` and `DataModifica`. I also considered tidying the braces while keeping the explicit fields, to match the compact one-line accessors used higher up. That still leaves two fields that add nothing, and it is the weaker idiom. The type stays non-nullable `DateTime`, because changing it to `DateTime?` would change the contract and what callers get back.

An auto-property's default is still `default(DateTime)`, so the doc comment about `DateTime.MinValue` remains true and needs no change. Nothing outside the class can reach the private fields, and within the class they are probably used only by these accessors, so dropping them should be safe. That still has to be checked by building. Member ordering under the default serializer does not depend on fields, so the payload layout stays the same. The existing round-trip test over `TipologiaSdC` should keep passing unchanged. A useful extra case would round-trip one instance with both dates left unset and another with explicit values.

For example, `new TipologiaSdC().DataCreazione` returns 0001-01-01 00:00:00 today and still does afterwards. Setting `DataModifica = new DateTime(2024, 1, 2)` and round-tripping gives a `DataModifica` element holding that same instant, both before and after.

@@ -147,20 +147,12 @@
             }
         }
         //Data creazione record della tipologia di documento.
-        private DateTime dataCreazione;
         /// <summary>
         /// Not nullable. If it is never set it holds DateTime.MinValue rather than being absent,
         /// and DataModifica behaves the same way.
         /// </summary>
         [DataMember]
-        public DateTime DataCreazione {
-            get {
-                return dataCreazione;
-            }
-            set {
-                dataCreazione = value;
-            }
-        }
+        public DateTime DataCreazione { get; set; }
         //Id dell'utente che ha effettuato l'ultima modifica sul record della tipologia di documento.
         private string idUtenteModifica;
         [DataMember]
@@ -184,15 +176,7 @@
             }
         }
         //Data dell'ultima modifica del record della tipologia di documento.
-        private DateTime dataModifica;
         [DataMember]
-        public DateTime DataModifica {
-            get {
-                return dataModifica;
-            }
-            set {
-                dataModifica = value;
-            }
-        }
+        public DateTime DataModifica { get; set; }
     }
 }
